The rules for combining several components into one firmware record are written out twice, once in the keyword branch of Parse and once in TryParseAquarius. Both copies narrow the model list to the shared models, take over type, compLogic and ResetVersion, and join versions and categories with ':'. A correction to one copy can easily miss the other, and the two file formats would then describe the same package differently. These rules should exist in a single place that both paths use. Every parsed record must come out exactly as it does today, and the comments should stay accurate.

Both parsing paths do the same job once a key resolves to a FirmwareItem. The first item seeds curFirmwareModels and every later item removes the models it does not support. The surviving names are then joined with ', ' into the record's model. After that come type, compLogic, the conditional ResetVersion assignment, and the version and category strings joined with ':'. I compare the two blocks statement by statement and find no difference in behaviour, only in names: first against firstIter, modelString against curFirmwareModel, and version against header.Version.

That is the weakness. These are not incidental lines that happen to look alike; they define what a multi-component record means. If someone changes the ResetVersion rule or the model separator in the keyword loop, nothing points them to the Aquarius loop. The result would be two formats with different ideas of a shared model list, and no compile error to show it.

The shape of these strings matters outside the parser as well. FirmwareUpgrader splits Category on ':', and FirmwareUpgradeService splits Model on ','. AquariusFirmwareUpgrader tests whether a firmware version ends with ResetVersion. So I treat separators, order and the ResetVersion condition as fixed, and this work only moves them.

I put the whole step into one private static method, MergeComponent, next to FillFirmware. It takes the record, the list of models shared so far, the item, and the version and category of the component. It updates the record and returns the shared list. Each loop keeps what is really its own: the keyword path asks mh.GetCategoryByKeyword for its category, while the Aquarius path passes header.Version and the category it already holds.

Reusing FillFirmware directly is the obvious alternative, but its own comment rules it out. It overwrites category with the item's value and joins all of the item's models, whereas a merge has to append a category and keep only shared models. Adding switches to it for both behaviours would make it harder to read than two methods with clear roles. Its comment currently contrasts it with "the inline copies in Parse", which stops being the right comparison, so I reword it to contrast with MergeComponent. The overview at the top of the file also says how item fields reach the record, so it gets the new name too.

A smaller extraction covering only the model intersection would also work, but it would leave the ResetVersion condition and both ':' joins duplicated. Those are just as much part of the merge rule as the intersection. Since both loops perform all of these steps together for each resolved item, a single call is the natural unit.

The boolean flags need some thought. Today first and firstIter separate "no component yet" from "components seen", and the list starts empty in both cases. I let the list itself carry that state: it starts as null, and a null list means the next item seeds it. This removes a variable from each loop and means a caller cannot update the list while forgetting the flag. The price is that each caller has to store the returned list, which is one assignment.

Null and empty must not be confused here. Take three components whose items support {A}, then {B}, then {A}. Under the present lines the flag is false after the first, the second empties the list, and the third leaves it empty, so model ends as an empty string. With MergeComponent the first call returns a list holding A, the second returns an empty but non-null list, and the third takes the RemoveAll route and returns it still empty. A test for a count of zero would have reseeded the list with A and claimed a shared model that does not exist.

The ordinary case is easier to follow. Suppose a System component has version ABC_DEFG.123.456 and models {A, B, C}, and an Engine component has version ABC_HIJK.123.456 and models {B, C, D}. The present lines set model to 'A, B, C' after the first and 'B, C' after the second. Version ends as 'ABC_DEFG.123.456:ABC_HIJK.123.456' and category as 'System:Engine'. The new method produces the same three strings, because the join expressions are carried over as they stand and the seeding list keeps the first item's order.

For the intersection I replace the temporary remove list with RemoveAll and a predicate. The old code collects every name missing from the current item and then calls Remove once for each collected entry. If a name appears twice in the list and the item lacks it, it is collected twice and removed twice, so both copies go. RemoveAll drops both as well, and names that survive keep their relative order, so the two forms agree even on a list with repeated entries.

I keep the loop that builds the model string instead of switching to String.Join. The loop adds a separator only when the string already has length, so an empty first name produces no leading ', '. String.Join would put one there. Model names are probably never empty, but a refactor has no reason to rely on that, and the loop is only two lines long.

ResetVersion keeps its exact condition: it is assigned while the record's value is null or when the item's value is non-empty. With items carrying null, then 'R1', then an empty string, the record holds null, then 'R1', and still 'R1' after the third. One small reordering does occur in the keyword branch. The category lookup now runs before the record's fields are filled rather than after. Its only input is kw, so I expect no effect on the outcome, though a quick look at GetCategoryByKeyword is worthwhile to confirm it does not depend on anything else.

Both loops start from a record whose version and category are empty strings. TryParseAquarius sets them just above its declarations, and MergeComponent needs that because it reads their Length, exactly as the inline code does. The item must be non-null too; both call sites sit inside the existing fwItem != null check, so I add no second check to the method. Keeping it private means nobody outside the class can call it without meeting those conditions.

Tests should pin down the record rather than the helper. One keyword manifest and one Aquarius container describing the same two components should give the same model, version, category, type, compLogic and ResetVersion. A three-component case with disjoint models should end with an empty model string, which guards the null-versus-empty distinction. A case where a later item has an empty ResetVersion should show that the earlier value survives. A single-component case should show that no ':' appears in version or category.

@@ -3,9 +3,10 @@
  * version, category and component logic looked up through the ModelHandler singleton. Parse first
  * tries fixed-offset binary layouts. If none matches and the data is at most 102400 bytes, it
  * reads the bytes as ASCII text with '#'-lines dropped and searches keyword-tagged version strings
- * for several codename families. Each matched key gives a FirmwareItem, whose fields FillFirmware
- * or inline code copy into the record. Files with several components join versions and categories
- * with ':', and some branches narrow the model list to the models every component shares.
+ * for several codename families. Each matched key gives a FirmwareItem, whose fields FillFirmware,
+ * MergeComponent or inline code copy into the record. Files with several components join versions
+ * and categories with ':', and some branches narrow the model list to the models every component
+ * shares.
  * TryParseAquarius instead walks a chain of 32-byte DataInformationHeader blocks.
  */
 using System;
@@ -424,8 +425,7 @@
 
 					// The first resolved item seeds the list, and each later item's Models
 					// intersects it; e.g. {A, B, C} then {B, C, D} leaves 'B, C'.
-					List<String> curFirmwareModels = new List<string>();
-					bool first = true;
+					List<String> curFirmwareModels = null;
 					foreach (String kw in mh.Keywords)
 					{
 						int pos = tdata.IndexOf(kw);
@@ -457,42 +457,10 @@
 						fwItem = mh.GetFirmwareByKey(key);
 						if (fwItem != null)
 						{
-							if (first)
-							{
-								curFirmwareModels.AddRange(fwItem.Models);
-								first = false;
-							}
-							else
-							{
-								List<String> compModels = new List<string>(fwItem.Models);
-								List<String> remove = new List<string>();
-
-								foreach (String myFw in curFirmwareModels)
-									if (!compModels.Contains(myFw))
-										remove.Add(myFw);
-
-								foreach (String r in remove)
-									curFirmwareModels.Remove(r);
-							}
-
-
-							String modelString = "";
-
-							foreach (String model in curFirmwareModels)
-								modelString += (modelString.Length > 0 ? ", " : "") + model;
-
-							firmware.model = modelString;
-							firmware.type = fwItem.Type;
-							firmware.compLogic = fwItem.CompLogic;
-
-							if (firmware.ResetVersion == null || !String.IsNullOrEmpty(fwItem.ResetVersion))
-								firmware.ResetVersion = fwItem.ResetVersion;
-
 							// The category comes from the keyword mapping, not from the
 							// FirmwareItem.
 							String category = mh.GetCategoryByKeyword(kw);
-							firmware.version += ((firmware.version.Length > 0 ? ":" : "") + version);
-							firmware.category += ((firmware.category.Length > 0 ? ":" : "") + category);
+							curFirmwareModels = MergeComponent(firmware, curFirmwareModels, fwItem, version, category);
 						}
 						else
 						{
@@ -740,12 +708,10 @@
 			firmware.version = "";
 			firmware.category = "";
 
-			string curFirmwareModel;
 			string key ;
 			FirmwareItem fwItem;
 
-			List<String> curFirmwareModels = new List<string>();
-			bool firstIter = true;
+			List<String> curFirmwareModels = null;
 
 			uint position = 0;
 			// A zero magic at offset 0 marks an outer 32-byte header whose Size must equal the
@@ -791,38 +757,7 @@
 				fwItem = mh.GetFirmwareByKey(key);
 				if (fwItem != null)
 				{
-					if (firstIter)
-					{
-						curFirmwareModels.AddRange(fwItem.Models);
-						firstIter = false;
-					}
-					else
-					{
-						List<String> compModels = new List<string>(fwItem.Models);
-						List<String> remove = new List<string>();
-
-						foreach (String myFw in curFirmwareModels)
-							if (!compModels.Contains(myFw))
-								remove.Add(myFw);
-
-						foreach (String r in remove)
-							curFirmwareModels.Remove(r);
-					}
-
-					curFirmwareModel = "";
-
-					foreach (String model in curFirmwareModels)
-						curFirmwareModel += (curFirmwareModel.Length > 0 ? ", " : "") + model;
-
-					firmware.model = curFirmwareModel;
-					firmware.type = fwItem.Type;
-					firmware.compLogic = fwItem.CompLogic;
-
-					if (firmware.ResetVersion == null || !String.IsNullOrEmpty(fwItem.ResetVersion))
-						firmware.ResetVersion = fwItem.ResetVersion;
-
-					firmware.version += ((firmware.version.Length > 0 ? ":" : "") + header.Version);
-					firmware.category += ((firmware.category.Length > 0 ? ":" : "") + category);
+					curFirmwareModels = MergeComponent(firmware, curFirmwareModels, fwItem, header.Version, category);
 
 					log.Debug("Firmware.TryParseAquarius found new firmware: version = "+header.Version+" category = "+category);
 				}
@@ -887,9 +822,40 @@
 		}
 
 		/// <summary>
-		/// A null item leaves the record untouched. Unlike the inline copies in Parse, this also
-		/// overwrites category with the item's own value and joins all of the item's models with ',
-		/// '.
+		/// Adds one component of a multi-component file to the record and returns the models that
+		/// every component so far shares. commonModels is null before the first component, whose
+		/// item seeds the list; an empty list means that no model is shared, and it stays empty.
+		/// </summary>
+		private static List<String> MergeComponent(Firmware firmware, List<String> commonModels, FirmwareItem fwItem, String version, String category)
+		{
+			List<String> itemModels = new List<string>(fwItem.Models);
+
+			if (commonModels == null)
+				commonModels = itemModels;
+			else
+				commonModels.RemoveAll(m => !itemModels.Contains(m));
+
+			String modelString = "";
+
+			foreach (String model in commonModels)
+				modelString += (modelString.Length > 0 ? ", " : "") + model;
+
+			firmware.model = modelString;
+			firmware.type = fwItem.Type;
+			firmware.compLogic = fwItem.CompLogic;
+
+			if (firmware.ResetVersion == null || !String.IsNullOrEmpty(fwItem.ResetVersion))
+				firmware.ResetVersion = fwItem.ResetVersion;
+
+			firmware.version += ((firmware.version.Length > 0 ? ":" : "") + version);
+			firmware.category += ((firmware.category.Length > 0 ? ":" : "") + category);
+
+			return commonModels;
+		}
+
+		/// <summary>
+		/// A null item leaves the record untouched. Unlike MergeComponent, this overwrites category
+		/// with the item's own value and joins all of the item's models with ', '.
 		/// </summary>
 		private static void FillFirmware(Firmware firmware, FirmwareItem fwItem)
 		{
